The combo box takes the columns to show in its drop-down as one comma-separated string, with an empty value meaning "show all columns". Code that builds the columns or checks a column against this setting has to split and trim the string itself. Callers need the parsed column list and a simple way to ask whether a column is shown, following the same "empty means all" rule.

DisplayColumnNames is a plain string wrapper around DisplayColumnNamesProperty. Its Description says the names are separated by ", " and that an empty value means every column is displayed. The wrapper stores the text unparsed. So every reader has to split it, trim the spaces that the ", " convention leaves behind, and handle the empty case again. That is easy to get subtly wrong. Splitting on ", " instead of ',' fails for "Code,Name". Forgetting to trim leaves " Name". Forgetting the empty rule hides every column when the property is blank.

I want the rule in one place, next to the property that defines it. I will add a read-only DisplayColumnNameList getter that returns a string array. Blank or null text gives an empty array. Otherwise it splits on ',', trims each piece and drops pieces that end up empty. Next to it I will add IsColumnDisplayed(string). It returns true when the list is empty, and otherwise checks whether the name is in the list. I considered a new dependency property that is kept in sync through a change callback. That would mean touching the registration in the static constructor, and it would add a second stored value that could drift from the first. A computed getter has neither problem, and the string stays the single source of truth. The getter is marked Browsable(false) so the designer's grid does not show a derived value beside the real one. The DisplayColumnNames wrapper, its default and its Description do not change, so XAML and bindings keep working as before.

The comparison in IsColumnDisplayed uses StringComparer.OrdinalIgnoreCase. The items are probably rows whose column lookup is itself case-insensitive, and a setting typed by hand in XAML should not fail on "code" versus "Code". A null column name simply gives false unless the list is empty. Text made only of separators, such as " , ", yields no names, so it counts as "all columns", the same as an empty string. The only new import is System.Linq, for Select, Where, ToArray and the comparer overload of Contains.

Here are two examples. For DisplayColumnNames = "Code, Name", callers today get the raw string "Code, Name". With the new getter, DisplayColumnNameList is ["Code", "Name"], IsColumnDisplayed("name") is true and IsColumnDisplayed("Price") is false. For DisplayColumnNames = null or "", the list is empty and IsColumnDisplayed returns true for any column, including "Price".

Tests should pin down the following. A null or whitespace value gives an empty array. Mixed spacing such as "A,B , C" gives ["A","B","C"]. Trailing commas add no empty names. Matching ignores case. With no names listed, every column is reported as displayed. The Key and SplitMark behaviour is a separate matter and stays as it is.

@@ -8,6 +8,7 @@
  */
 namespace TORREBEX.WPF.Controls
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -689,6 +690,37 @@
             }
         }
         /// <summary>
+        /// DisplayColumnNames split on ',', with each name trimmed and blank entries dropped. An
+        /// empty array means no names are listed, so every column is shown.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public string[] DisplayColumnNameList
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string names = DisplayColumnNames;
+                if (string.IsNullOrWhiteSpace(names))
+                {
+                    return new string[0];
+                }
+                return names.Split(',')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Tells whether the named column is shown under DisplayColumnNames, ignoring case. When no
+        /// names are listed every column counts as shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsColumnDisplayed(string columnName)
+        {
+            string[] names = DisplayColumnNameList;
+            return names.Length == 0 || names.Contains(columnName, System.StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Per its Description, names the column whose value goes into the text box after a
         /// selection; when empty, the first column is used, or in single mode all displayed columns
         /// are shown.
